The open-gates mode can be switched on by the U2_GATES_ALL_OPEN variable or by the --gates-all-open argument, but the boot tests that count worlds on the fixture manifest only ever switch it through the variable. Nothing there would notice if the argument were accepted and then never raised the disabled sector. It is also unpinned what happens when the variable says off and the argument says on. Please let the boot tests exercise the argument as fully as the variable: alone, together with it, against it, and next to misspelled values. All existing checks must stay.

The gates mode has two sources, an environment variable and a command-line argument, and the tests treat them unevenly. The test that really shows the mode at work is the one on the fixture manifest, because its disabled sector makes the number of worlds depend on the flag. That test sets `GatesEnv` from its case table and then always calls `Resolve("--network")`. The argument never takes part, so the link from `--gates-all-open` to a third world is not pinned there.

This matters because the value passes through two steps. `Resolve` puts it on a `BootMode`, and `CreateWorldManager` acts on it. If world creation consulted the variable again instead of the resolved mode, both fixture cases would still pass: "0" would give 2 and "1" would give 3. A developer starting locally with the argument would get only 2 worlds, and no fixture case would say so.

The second gap is disagreement between the sources. The present both-sources check sets the variable to "1" and passes the argument, then expects true. That is the weakest combination available. It passes if the sources are joined by "or", if they are joined by "and", if only the variable counts, or if only the argument counts. The combination that separates these readings is a variable that says off beside an argument that says on.

I expect true for that combination. The comment in the garbage-value test already says that the CLI flag turns gates on and that the CLI decides the result, and that fits a plain "or". The resolver probably does exactly this, but it is worth confirming against its code before relying on the new cases. If it turned out to prefer the variable, that would be a decision to discuss, and not something to paper over by weakening the expectation.

For the fixture test I widen the existing case table with a boolean for the argument. The two current rows keep their names and expected counts and simply pass false. Four rows join them: no variable and no argument gives 2, the argument alone gives 3, the argument against "0" gives 3, and both sources on gives 3. A separate CLI-only copy of the test would work too, but then the two tables could drift apart, whereas one table shows the whole truth table at a glance.

Two inputs make the difference concrete. With the variable at "0", the present test resolves `--network` and expects 2 worlds, and it still does so under the new table when the boolean is false. With the same "0" and the boolean true, the command line becomes `--network --gates-all-open` and the expected count is 3. Today that second situation cannot even be written as a row, since the method takes only the environment value and the count.

To turn the boolean into arguments I want a small helper beside `Resolve`, returning either the bare `--network` command line or the one with the gates argument appended. `Resolve` already takes `params string[]`, so the array goes straight in. I leave `Resolve` itself alone, because the tests that spell out their arguments read well as they are.

Counts alone do not say that the two routes lead to the same server. I therefore add a comparison on the fixture manifest: one manager booted with the variable at "1", another with the variable cleared and the argument given. They must agree on the world count and on `StartSectorId`. Each boot loads the manifest afresh, so neither manager can be affected by whatever the other one did with a shared configuration object.

The production manifest deserves the argument as well, though for a more modest reason. The summary above the fixture test says all its sectors are enabled and that the outcome there does not depend on the flag. A count of 4 therefore cannot prove that the argument arrives. What it can show is that a start with the argument goes through on the real manifest and still begins in sector 1, and I say that openly in the comment so nobody reads more into it.

Misspelled values need the same treatment. The present test with the argument tries only "opne" and expects an `ArgumentException` that names the variable. I turn it into a table with "opne", "да" and "1 1". The last one is the interesting one, because a parser that split on spaces would see a valid "1", and with the argument already asking for open gates such leniency would be very easy to miss.

There is one more property that is specific to an argument: it belongs to a single command line. A resolver could implement the flag by writing it into the process environment, and every check that uses the argument once would still pass. Resolving with the argument and then without it, in the same test, must give true and then false. It is the command-line counterpart of the check just before it, which ends by expecting the mode to be off.

Nullability needs a little care. The fixture method now receives a null for an absent variable, so its parameter becomes `string?`, and `SetEnvironmentVariable` accepts null as removal. I keep explicit test names on the fixture rows and on the production rows, in line with how those neighbouring tables are written, so a failure names the combination and not just a list of values.

Some wording has to follow. The comment in the fixture test explains the counts purely by the environment values "0" and "1", which stops being the full story once the argument can also raise the sector. It should speak of either source. The file header lists what is covered and ought to mention that each gate source is followed all the way to the worlds.

What the result should pin down, then, is small and definite: either source alone raises the disabled sector, off in the variable does not cancel the argument, both sources build the same set of worlds by count and start sector, a misspelling fails the start whatever the argument says, and the argument leaves nothing behind. No production behaviour is meant to change. If one of the new cases fails, the likely place to look is the resolver or the world creation, and the case should stay as it is.

@@ -3,7 +3,8 @@
  * environment variables into a `BootMode`, `GalaxyConfigLoader.LoadFromFile` reads the galaxy
  * manifest, and `BootMode.CreateWorldManager` builds the worlds. They check several things: the
  * removed galaxy variable fails startup, the gates flag accepts only known spellings, the CLI and
- * environment gate sources combine, and the manifest yields the expected number of worlds.
+ * environment gate sources combine, each gate source on its own reaches the world manager, and the
+ * manifest yields the expected number of worlds.
  * Environment variables are shared by the whole process, which is why the fixture is non-parallel.
  * SetUp saves and clears the three variables before each test, and TearDown puts them back
  * afterwards.
@@ -82,6 +83,14 @@
         private static BootMode Resolve(params string[] args) => BootModeResolver.Resolve(args, Root);
 
         /// <summary>
+        /// This is the `--network` command line, with the gates argument added on request. It lets
+        /// a case table vary the CLI source the same way it varies the environment value.
+        /// </summary>
+        private static string[] NetworkArgs(bool gatesCliFlag) => gatesCliFlag
+            ? new[] { "--network", "--gates-all-open" }
+            : new[] { "--network" };
+
+        /// <summary>
         /// `U2_GALAXY_FILE` удалён: тихий откат на дефолт на боевом пути прячет опечатку в стенде
         /// и угадывание, по какому миру бежал сервер. Любое непустое значение — в том числе из одних
         /// пробелов — обязано валить старт с понятной миграционной подсказкой.
@@ -184,6 +193,23 @@
             Assert.That(Resolve("--gates-all-open").GatesAllOpen, Is.True);
         }
 
+        /// <summary>
+        /// Источники складываются по «или»: выключенное окружение не отменяет флаг командной строки,
+        /// иначе локальный запуск с аргументом зависел бы от того, что осталось в переменных оболочки.
+        /// </summary>
+        [TestCase("0")]
+        [TestCase("false")]
+        [TestCase("off")]
+        public void BootMode_GatesCliFlag_EnvOff_StaysTrue(string raw)
+        {
+            // Each of these spellings means off on its own, so a true result here can only come
+            // from the argument.
+            Environment.SetEnvironmentVariable(GatesEnv, raw);
+
+            Assert.That(Resolve("--network", "--gates-all-open").GatesAllOpen, Is.True,
+                $"U2_GATES_ALL_OPEN='{raw}' не должен гасить CLI-флаг --gates-all-open");
+        }
+
         [Test]
         public void BootMode_GatesFromNeitherSource_False()
         {
@@ -223,12 +249,14 @@
             Assert.That(ex!.Message, Does.Contain(MultiEnv));
         }
 
-        [Test]
-        public void BootMode_CliGatesFlag_GarbageGatesEnv_FailsFast()
+        [TestCase("opne")]
+        [TestCase("да")]
+        [TestCase("1 1")]
+        public void BootMode_CliGatesFlag_GarbageGatesEnv_FailsFast(string raw)
         {
             // The CLI flag already turns gates on, yet the invalid environment value still throws.
             // The environment is checked even when the CLI decides the result.
-            Environment.SetEnvironmentVariable(GatesEnv, "opne");
+            Environment.SetEnvironmentVariable(GatesEnv, raw);
 
             var ex = Assert.Throws<ArgumentException>(() => Resolve("--gates-all-open"));
             Assert.That(ex!.Message, Does.Contain(GatesEnv));
@@ -254,6 +282,17 @@
 
             Environment.SetEnvironmentVariable(GatesEnv, "0");
             Assert.That(GameWorldManager.ResolveGatesAllOpenEnabled(), Is.False);
+        }
+
+        [Test]
+        public void BootMode_GatesCliFlag_DoesNotCarryOverToNextResolve()
+        {
+            // The argument belongs to one command line. A resolver that stored it in the process
+            // environment would pass every single-call test and fail only here.
+            Assert.That(Resolve("--network", "--gates-all-open").GatesAllOpen, Is.True);
+
+            Assert.That(Resolve("--network").GatesAllOpen, Is.False,
+                "флаг прошлого запуска не должен оставаться в процессе");
         }
 
         [TestCase(false, 4, TestName = "ProdManifest_Boots_FourWorlds_WhenGatesClosed")]
@@ -291,6 +330,27 @@
             Assert.That(manager.StartWorld.LocationConfig.Sector?.SectorId, Is.EqualTo(1));
         }
 
+        /// <summary>
+        /// Локальный запуск открывает ворота аргументом. На боевом манифесте число миров от флага не
+        /// зависит, поэтому здесь стережём другое: старт с аргументом проходит и стартовый сектор тот же.
+        /// </summary>
+        [TestCase(null, TestName = "BootPath_GatesFromCli_EnvAbsent_LoadsAllFourWorlds")]
+        [TestCase("0", TestName = "BootPath_GatesFromCli_EnvOff_LoadsAllFourWorlds")]
+        public void BootPath_GatesFromCli_LoadsAllFourWorlds(string? gatesEnvValue)
+        {
+            Environment.SetEnvironmentVariable(MultiEnv, "1");
+            Environment.SetEnvironmentVariable(GatesEnv, gatesEnvValue);
+
+            var boot = Resolve(NetworkArgs(gatesCliFlag: true));
+            Assert.That(boot.GatesAllOpen, Is.True);
+            var galaxy = GalaxyConfigLoader.LoadFromFile(boot.GalaxyPath, Root);
+            var manager = boot.CreateWorldManager(galaxy);
+
+            Assert.That(manager.Worlds.Count, Is.EqualTo(4),
+                "аргумент --gates-all-open поднимает все 4 сектора манифеста");
+            Assert.That(manager.StartWorld.LocationConfig.Sector?.SectorId, Is.EqualTo(1));
+        }
+
         [Test]
         public void BootPath_GatesClosed_LoadsAllEnabledWorlds()
         {
@@ -309,24 +369,50 @@
 
         /// <summary>
         /// На боевом манифесте все сектора enabled, и исход от флага не зависит. Здесь фикстурный
-        /// манифест с disabled-сектором: число поднятых миров ДОЛЖНО быть функцией флага.
-        /// </summary>
-        [TestCase("0", 2, TestName = "BootPath_FixtureManifest_GatesClosed_SkipsDisabledSector")]
-        [TestCase("1", 3, TestName = "BootPath_FixtureManifest_GatesAllOpen_LoadsDisabledSector")]
-        public void BootPath_FixtureManifest_GatesFlagControlsDisabledSectors(string gatesEnvValue, int expectedWorlds)
+        /// манифест с disabled-сектором: число поднятых миров ДОЛЖНО быть функцией флага, из какого бы
+        /// источника он ни пришёл — из окружения, из командной строки или из обоих сразу.
+        /// </summary>
+        [TestCase("0", false, 2, TestName = "BootPath_FixtureManifest_GatesClosed_SkipsDisabledSector")]
+        [TestCase("1", false, 3, TestName = "BootPath_FixtureManifest_GatesAllOpen_LoadsDisabledSector")]
+        [TestCase(null, false, 2, TestName = "BootPath_FixtureManifest_NoGatesSource_SkipsDisabledSector")]
+        [TestCase(null, true, 3, TestName = "BootPath_FixtureManifest_GatesFromCli_LoadsDisabledSector")]
+        [TestCase("0", true, 3, TestName = "BootPath_FixtureManifest_GatesFromCli_EnvOff_LoadsDisabledSector")]
+        [TestCase("1", true, 3, TestName = "BootPath_FixtureManifest_GatesFromBoth_LoadsDisabledSector")]
+        public void BootPath_FixtureManifest_GatesFlagControlsDisabledSectors(
+            string? gatesEnvValue, bool gatesCliFlag, int expectedWorlds)
         {
             Environment.SetEnvironmentVariable(MultiEnv, "1");
             Environment.SetEnvironmentVariable(GatesEnv, gatesEnvValue);
 
-            var boot = Resolve("--network");
+            var boot = Resolve(NetworkArgs(gatesCliFlag));
             // This uses the fixture manifest path from the test helpers and the overload without a
             // content root.
             var galaxy = GalaxyConfigLoader.LoadFromFile(Helpers.GalaxyTestFixtures.FixtureManifestPath);
 
-            // Gates "0" gives 2 worlds and "1" gives 3. The flag therefore brings up exactly one
-            // extra world, the disabled sector.
+            // With neither source on there are 2 worlds, and with either source on there are 3. The
+            // flag therefore brings up exactly one extra world, the disabled sector.
             Assert.That(boot.CreateWorldManager(galaxy).Worlds.Count, Is.EqualTo(expectedWorlds),
                 "флаг открытых ворот управляет подъёмом disabled-секторов на boot-пути");
         }
+
+        [Test]
+        public void BootPath_FixtureManifest_GatesFromCliAndFromEnv_BootAlike()
+        {
+            Environment.SetEnvironmentVariable(MultiEnv, "1");
+
+            // The manifest is loaded separately for each boot, so the two managers share nothing.
+            Environment.SetEnvironmentVariable(GatesEnv, "1");
+            var fromEnv = Resolve(NetworkArgs(gatesCliFlag: false)).CreateWorldManager(
+                GalaxyConfigLoader.LoadFromFile(Helpers.GalaxyTestFixtures.FixtureManifestPath));
+
+            Environment.SetEnvironmentVariable(GatesEnv, null);
+            var fromCli = Resolve(NetworkArgs(gatesCliFlag: true)).CreateWorldManager(
+                GalaxyConfigLoader.LoadFromFile(Helpers.GalaxyTestFixtures.FixtureManifestPath));
+
+            Assert.That(fromCli.Worlds.Count, Is.EqualTo(fromEnv.Worlds.Count),
+                "оба источника флага поднимают одинаковое число миров");
+            Assert.That(fromCli.StartSectorId, Is.EqualTo(fromEnv.StartSectorId),
+                "стартовый сектор не зависит от того, откуда пришёл флаг");
+        }
     }
 }
